A pivot filter keeps the positions of its field and its data field as stored numbers. When the table changes and a position lies past the last available entry, reading PivotField or DataField still tries to look it up. Both should return null then, so that callers can inspect such filters safely.

Both properties build a list of slots from the table as it stands now and index a PivotFieldCollection with a number stored in the filter. Nothing ties that number to the current length of the list. DataField already answers null for a negative MeasureField, but it has no answer for one that is too large. PivotField has no check on Field before the lookup, and its list changes length: the placeholder slot exists only while -2 is on the column or row axis.

Take a filter with MeasureField 1 on a table that is down to one data item. The list holds one slot, and the present code asks the collection for position 1, which probably throws an out-of-range exception. With the new check it gives null. Likewise, with four fields and Field equal to 4, the placeholder is returned while -2 is on an axis. Once -2 has left both axes there are only four slots, position 4 is past the end, and the new answer is null.

I compare against list.Count just before each lookup, because that is exactly the list being indexed. For PivotField the check has to come after the placeholder is appended, otherwise a valid reference to it would be lost. Null suits DataField because it already means there that no data field applies. Falling back to the first or last slot would name a field the filter was never set on. I leave a negative Field as it is, since how the collection treats one still has to be checked.

This does not repair a position that is still in range but now points at a different item; that would need the stored numbers to be updated when the table changes. Callers of PivotField do have to expect null now. Tests should pin the last valid position and the one just past it for both properties, and Field equal to the field count with -2 on the column axis, on the row axis and on neither.

@@ -28,7 +28,9 @@
 		{
 			get
 			{
-				// A negative MeasureField means the filter is not tied to a data field.
+				// Null means the filter has no data field: MeasureField is negative when the filter is
+				// not tied to one, and lies past the last data item when the table now holds fewer
+				// items than the filter was stored against.
 				if (this.filter.MeasureField < 0)
 				{
 					return null;
@@ -40,6 +42,10 @@
 				foreach (CellKey current in this.pivotTable.dataFields)
 				{
 					list.Add(new PivotFieldSlot(this.FindField(current), current));
+				}
+				if (this.filter.MeasureField >= list.Count)
+				{
+					return null;
 				}
 				return new PivotFieldCollection(list, true)[this.filter.MeasureField];
 			}
@@ -94,10 +100,16 @@
 				}
 				// The placeholder slot is appended after the real fields only when -2 is on an
 				// axis, with the column axis taking precedence. With four fields and Field equal
-				// to 4, the result is the placeholder view named "Values".
+				// to 4, the result is the placeholder view named "Values". Once -2 has left both
+				// axes, the same Field has no slot any more and the result is null.
 				if (this.pivotTable.colAxis.Contains(-2) || this.pivotTable.rowAxis.Contains(-2))
 				{
 					list.Add(new PivotFieldSlot(this.pivotTable, this.pivotTable.colAxis.Contains(-2) ? PivotFieldOrientation.ColumnField : PivotFieldOrientation.RowField));
+				}
+				// Checked only here, because the placeholder counts as a valid position.
+				if (this.filter.Field >= list.Count)
+				{
+					return null;
 				}
 				return new PivotFieldCollection(list, false)[this.filter.Field];
 			}
